The world trumpet screen lets a message go out more than once. Between pressing send and the server's answer nothing stops a second or third press, and each press is another request that may cost another horn. When the success answer comes, the input is wiped even if the player has typed something new while waiting. Any answer to a world message also clears the input or shows the "not enough horns" prompt here, whoever sent it. The screen should allow one send at a time and keep newer typing. It should only react to its own sends, and a lost answer must not block sending for good.

Today OnBtn_sendClick has one check: it trims the input and prompts if the result is empty. Otherwise it calls GameBackend.PlayerSendAllServerMsgRequest with the untrimmed text and returns. Nothing records that a request is waiting. OnPlayerSendAllServerMsgAnswerEvent sets Input_msg.text to string.Empty on success and otherwise prompts "喇叭不足，请到商城购买". The request and the answer are not tied together in any way.

That gap causes three problems. First, double sends. The input only clears when the answer comes, so the send button stays live with the same text during the round trip. Two quick clicks on "周末一起玩" produce two requests. If both succeed, the message appears twice on the whole server and probably costs two horns. Second, lost typing. If the player starts the next message before the first answer returns, the success handler wipes that new text, because it clears the field without checking what it holds. Third, foreign answers. GameBackend.playerSendAllServerMsgAnswerEvent is a static event. An answer to a world message sent from some other part of the game would clear this screen's input or show the shortage prompt here, although the player never pressed send on this screen.

The fix is to track one in-flight send on the screen. It needs three fields: a sendPending flag, the exact pendingText that went out, and pendingSince, the time from Time.realtimeSinceStartup when it went out. UnityEngine is already imported, so Time needs no new import. The click handler first asks whether a send is pending and returns silently if so. It then runs the existing whitespace check unchanged, records the three fields, and sends pendingText. That value is the same untrimmed Input_msg.text as before, so the server receives what it receives today.

The answer handler returns at once when no send is pending. So an answer this screen did not ask for neither clears the input nor prompts. When a send is pending, the handler takes the sent text, releases the lock, and then acts. On success it clears the input only if Input_msg.text still equals the sent text. On failure it shows the same localized prompt as before and leaves the text for another try. The existing comment on that handler describes only the old rule, so I rewrite it to match.

A pure flag would be fragile. If the answer never arrives, for example because the connection drops after the request, the flag would stay set and the button would be dead until the screen is closed and reopened. So the lock has a limit, SendAnswerTimeout, set to 10 seconds. A private helper, IsSendPending, checks it. If the flag is set and less than the limit has passed since pendingSince, it reports pending. Once the limit has passed, it releases the lock and reports free. I check lazily on the next click and not in an Update loop. Nothing else needs to happen when the time runs out, so no per-frame work is added to the screen. I use realtimeSinceStartup and not Time.time so that a paused or scaled game clock cannot stretch or shorten the wait.

I considered other approaches. Disabling the button would need a Button component on Btn_send, which is held only as a Transform with a uEventListener, so I cannot rely on one being there. Locking the input field would stop the player from drafting the next message, which is the case I want to protect. Showing a "please wait" prompt would need a new localized key that probably has no translation yet, so a silent ignore is safer. The visible result is that extra clicks during the wait do nothing.

Some edge cases. If the player clicks after the timeout and the first answer then arrives late, that late answer consumes the new pending send. The second answer then finds nothing pending and is ignored. The effect is on the clearing rule and on which answer's prompt is shown, since the second answer's result is dropped. If the late answer was a success and the input still holds the resent text, the input clears one answer early. That is harmless, because both answers were for text the player meant to send. If the player empties the input while a send is pending and clicks, the click is ignored and the "请输入内容" prompt does not appear until the lock is released. That ordering keeps the lock check cheap and first.

Here is an example under the present code. The player types "周末一起玩" and clicks send twice within a second. Two requests go out. The first success answer clears the field and the second clears it again. Under the new code the first click sets sendPending with pendingText "周末一起玩". The second click finds IsSendPending true, because less than 10 seconds have passed, and returns, so one request goes out. On a success answer the field still equals "周末一起玩" and clears, and the lock is released.

A second example. The player sends "a", then types "b" into the now-empty-looking field. In fact the field still shows "a", so the player ends up with "ab" before the answer. Today a success answer wipes "ab". With the change the field no longer equals "a", so "ab" stays. A failure answer behaves as before with either code: the prompt appears and the text stays.

The file header comment says the answer "either clears the input or shows a prompt". That is now only true for the screen's own pending send and only under the text-match rule, so I update it to describe the single in-flight send and the timeout. The subscriptions in OnAddListener and OnRemoveListener stay as they are, because no new event is involved. ShowMessages and the list rendering are untouched. The existing UI test types "周末一起玩" and clicks Btn_send once, so it still sends exactly one request.

A test should pin down four things. A second click within the timeout sends nothing. An answer with nothing pending leaves the input and shows no prompt. A success answer keeps text typed after the send. A click after the timeout sends again. The timeout test needs to control realtimeSinceStartup or wait past the limit.

@@ -1,9 +1,11 @@
 /*
  * Shows the world trumpet messages and sends new ones. ShowMessages rebuilds the list from
  * ChatMode.WorldTrumpetChatInfoList when the screen opens and whenever ChatMode raises a world
- * message. A send goes out as a request, and the server's answer event either clears the input or
- * shows a prompt. Every subscription made in OnAddListener is undone in OnRemoveListener, and the
- * back button destroys the object.
+ * message. A send goes out as a request, and only one may wait for its answer at a time; a wait
+ * longer than SendAnswerTimeout is given up on the next click. The server's answer to this screen's
+ * own send either clears the input (if it still holds the sent text) or shows a prompt; answers
+ * nobody here waits for are ignored. Every subscription made in OnAddListener is undone in
+ * OnRemoveListener, and the back button destroys the object.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,16 @@
     private Transform Btn_send;
     private Transform Btn_back;
     private ListView listView;
+
+    // How long a send may wait for the server's answer before another send is allowed anyway.
+    private const float SendAnswerTimeout = 10f;
+
+    // True from the moment a request goes out until its answer arrives (or the wait is given up).
+    private bool sendPending;
+    // The exact text that went out with the pending request.
+    private string pendingText;
+    // Time.realtimeSinceStartup when the pending request went out.
+    private float pendingSince;
 
     public static void ShowUI()
     {
@@ -71,6 +83,10 @@
 
     void OnBtn_sendClick(PointerEventData obj)
     {
+        // A request is already waiting for its answer: another click would send the same text
+        // again and cost another horn, so it is ignored until the answer comes or the wait ends.
+        if (IsSendPending())
+            return;
         // Input of only whitespace counts as empty, but the text that is sent is the original,
         // untrimmed one.
         if (string.IsNullOrEmpty(Input_msg.text.Trim()))
@@ -78,15 +94,29 @@
             MessageBox.Prompt(L10N.Localize("请输入内容"));
             return;
         }
-        GameBackend.PlayerSendAllServerMsgRequest(Input_msg.text);
+        pendingText = Input_msg.text;
+        pendingSince = Time.realtimeSinceStartup;
+        sendPending = true;
+        GameBackend.PlayerSendAllServerMsgRequest(pendingText);
     }
 
     void OnPlayerSendAllServerMsgAnswerEvent(protocol.v2.PlayerSendAllServerMsgAnswer answer)
     {
-        // The input is cleared only on success, so after a failed send the text stays for another
-        // try.
+        // An answer with no send of this screen waiting for it belongs to a send made elsewhere
+        // or to one already given up on, so it neither touches the input nor prompts here.
+        if (!sendPending)
+            return;
+        string sentText = pendingText;
+        sendPending = false;
+        pendingText = null;
+        // The input is cleared only on success, and only while it still holds the text that was
+        // sent, so anything typed while waiting is kept. After a failed send the text stays for
+        // another try.
         if (answer.isSuccess)
-            Input_msg.text = string.Empty;
+        {
+            if (Input_msg.text == sentText)
+                Input_msg.text = string.Empty;
+        }
         else
             MessageBox.Prompt(L10N.Localize("喇叭不足，请到商城购买"));
     }
@@ -95,4 +125,19 @@
     {
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Whether a send is still waiting for its answer. A wait longer than SendAnswerTimeout is
+    /// given up here, so a lost answer cannot block sending for as long as the screen stays open.
+    /// </summary>
+    bool IsSendPending()
+    {
+        if (!sendPending)
+            return false;
+        if (Time.realtimeSinceStartup - pendingSince < SendAnswerTimeout)
+            return true;
+        sendPending = false;
+        pendingText = null;
+        return false;
+    }
 }
